The Maßnahmen manager can only return the overview with Lehrerdaten as a whole: every Schule, finished or not, including Maßnahmen whose GültigAb is still ahead. Anyone who needs a Schule's current to-do list has to work out for themselves what counts as open. Finishing a Maßnahme means handing back a complete object, so outdated values in it overwrite the stored ones.

Callers should be able to get the open Maßnahmen of one Schule that already apply on a given day, and to mark a single Maßnahme as erledigt by its ID, learning whether it exists. The existing lists and updates must behave as before.

MaßnahmenübersichtMitLehrerdatenList runs through everything FindAll returns and copies each row into a MaßnahmenübersichtMitLehrerdaten. There is no condition in that loop, so the result mixes all Schulen, completed and pending entries, and entries whose GültigAb lies in the future. The three values that decide whether a Maßnahme is pending for a Schule, namely Schulnummer, Erledigt and GültigAb, are all on the row, but the manager never uses them to choose anything.

The writing side has a matching gap. UpdateMaßnahmenübersicht passes all six fields of the given object to the data layer. That is right for an edit form, but clumsy for the most common step in the life of a Maßnahme, which is ticking it off. A caller must hold a full object, and if that object was loaded a while ago, its old Lehrer or GültigAb goes back into storage together with the new flag. Both gaps concern the same workflow, seeing what is open and closing it, so I treat them together.

For reading, I want one method that takes a Schulnummer and a Stichtag and returns the same element type as the full overview, so a screen can bind either result. The copying involves a constructor with thirteen arguments, and I don't want a second copy of that call which could drift in argument order. So the loop moves into a private LadeMitLehrerdaten that takes a condition, and the existing property calls it with a condition that is always true. The property still creates a fresh list on each access, visits the rows in FindAll order and keeps every one of them. A screen that lists the complete overview, and a test that looks for an entry in it, therefore get what they get today.

The condition receives the Schulnummer, the Erledigt flag and GültigAb as plain values instead of the whole row. Those are the only three facts the question depends on, and the helper stays independent of the row type of the data layer. Another route would be to read the public property and filter the finished objects, but that builds an object for each row only to throw most of them away. Filtering inside the data layer would be better still for large tables, but it needs a new query there. FindAll is what this class works with, so I accept that all rows are still read.

The date comparison needs care. Callers create Maßnahmen with DateTime.Now, so GültigAb can carry a time of day. If I compared the raw values, a Maßnahme created on 23 March 2026 at 14:30 would be missing from a query for 23 March 2026 at 00:00, although it applies on that day. Comparing GültigAb.Date with stichtag.Date, with less than or equal, includes it. It also means the time in the Stichtag has no effect, so passing DateTime.Now or DateTime.Today gives the same answer on the same day.

Take three rows for Schulnummer 100: one open since 1 March 2026, one erledigt since 1 March 2026, and one open from 1 May 2026, plus an open row for Schulnummer 200. Today the only answer is the list with all four. With the new query for Schule 100 and Stichtag 23 March 2026, just the first row comes back. Asking for 1 May 2026 instead gives the first and the third, and asking for a Schule without rows gives an empty list, never null.

For closing, ErledigeMaßnahme takes just the ID. It loads the current state through GetMaßnahmenübersicht and writes that state back with the flag set to true. Suppose a screen holds Maßnahme 7 with GültigAb 1 March while the stored value has since become 10 March. Sending the held object through UpdateMaßnahmenübersicht with Erledigt set stores 1 March again. Calling the new method with 7 keeps 10 March and changes only the flag. This is not a lock: a change arriving between the read and the write can still be lost, but that window is much smaller than the lifetime of an open screen.

An unknown ID should not cause an exception, because another user may have deleted the Maßnahme in the meantime. GetMaßnahmenübersicht already signals a missing entry with null, so the new method turns that into false. A Maßnahme that is already erledigt gives true without a write, since the wanted state holds. I don't offer reopening here; that remains possible through the full update. UpdateMaßnahmenübersicht keeps its body and only gains a comment saying that it overwrites all fields and pointing to the narrower method.

Existing callers need no change, and no stored format is touched. The screens could later switch to the narrower query, but they probably have filters of their own, and whether those use the same rule still has to be checked first.

Tests should pin down the day boundary with a Maßnahme whose GültigAb has a time later than that of the Stichtag, and the exclusion of erledigte, future and foreign-Schule entries. They should also check that the full overview still contains all of those. For closing, a test should confirm that the flag is set while Schulnummer, Lehrer, MaßnahmenArt and GültigAb survive, that a second call also returns true, and that an unknown ID returns false. A closed Maßnahme should then be gone from the open ones.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Zugriff auf die Maßnahmen (Gesundmeldung, BEM, LFZ/EFZ) und ihre Übersicht mit Lehrerdaten.
+    /// Offene Maßnahmen lassen sich je Schule zu einem Stichtag abfragen und einzeln erledigen.
     /// </summary>
     public class MaßnahmenübersichtManager
     {
@@ -35,13 +36,7 @@
         {
             get
             {
-                var maßnahmenList = new List<MaßnahmenübersichtMitLehrerdaten>();
-                foreach (var m in new FactoryManager().GetMaßnahmenübersichtMitLehrerdatenManager().FindAll())
-                {
-                    maßnahmenList.Add(new MaßnahmenübersichtMitLehrerdaten(m.Id, m.Schulnummer, m.Lehrer, m.Erledigt, m.MaßnahmenArt, m.GültigAb,
-                        m.Lehrername, m.Kuerzel, m.Geburtsdatum, m.Geschlecht_Id, m.RV_Id, m.BezeichnungMaßnahmenart, m.BezeichnungRechtsverhältnis));
-                }
-                return maßnahmenList;
+                return LadeMitLehrerdaten((schule, erledigt, gültigAb) => true);
             }
         }
 
@@ -51,6 +46,17 @@
         public static MaßnahmenübersichtManager Instance()
         {
             return _instance ?? (_instance = new MaßnahmenübersichtManager());
+        }
+
+        /// <summary>
+        /// Offene Maßnahmen einer Schule, die am Stichtag bereits gelten, mit Lehrerdaten. Eine
+        /// Maßnahme, die am Stichtag selbst beginnt, zählt mit; die Uhrzeit spielt keine Rolle.
+        /// </summary>
+        /// <returns>Offene Maßnahmen oder eine leere Liste, falls keine vorliegen.</returns>
+        public List<MaßnahmenübersichtMitLehrerdaten> GetOffeneMaßnahmenMitLehrerdaten(int schulnummer, DateTime stichtag)
+        {
+            return LadeMitLehrerdaten((schule, erledigt, gültigAb) =>
+                schule == schulnummer && !erledigt && gültigAb.Date <= stichtag.Date);
         }
 
         /// <returns>Die ID der neuen Maßnahme.</returns>
@@ -69,9 +75,31 @@
             return m == null ? null : ToMaßnahmenübersicht(m);
         }
 
+        /// <summary>
+        /// Überschreibt alle Felder der gespeicherten Maßnahme mit den Werten aus m. Um eine Maßnahme
+        /// nur abzuschließen, genügt <see cref="ErledigeMaßnahme"/>.
+        /// </summary>
         public void UpdateMaßnahmenübersicht(Maßnahmenübersicht m)
         {
             new FactoryManager().GetMaßnahmenübersichtManager().Update(m.Id, m.Schulnummer, m.Lehrer, m.Erledigt, m.MaßnahmenArt, m.GültigAb);
+        }
+
+        /// <summary>
+        /// Setzt eine Maßnahme auf erledigt; die übrigen Felder behalten ihren gespeicherten Stand.
+        /// </summary>
+        /// <returns>false, falls es die Maßnahme nicht gibt, sonst true.</returns>
+        public bool ErledigeMaßnahme(int id)
+        {
+            var m = GetMaßnahmenübersicht(id);
+            if (m == null)
+            {
+                return false;
+            }
+            if (!m.Erledigt)
+            {
+                new FactoryManager().GetMaßnahmenübersichtManager().Update(m.Id, m.Schulnummer, m.Lehrer, true, m.MaßnahmenArt, m.GültigAb);
+            }
+            return true;
         }
 
         /// <summary>
@@ -89,5 +117,23 @@
         {
             return new Maßnahmenübersicht(m.Id, m.Schulnummer, m.Lehrer, m.Erledigt, m.MaßnahmenArt, m.GültigAb);
         }
+
+        /// <summary>
+        /// Lädt die Maßnahmen mit Lehrerdaten, deren Schulnummer, Erledigt und GültigAb die Auswahl
+        /// erfüllen.
+        /// </summary>
+        private static List<MaßnahmenübersichtMitLehrerdaten> LadeMitLehrerdaten(Func<int, bool, DateTime, bool> auswahl)
+        {
+            var maßnahmenList = new List<MaßnahmenübersichtMitLehrerdaten>();
+            foreach (var m in new FactoryManager().GetMaßnahmenübersichtMitLehrerdatenManager().FindAll())
+            {
+                if (auswahl(m.Schulnummer, m.Erledigt, m.GültigAb))
+                {
+                    maßnahmenList.Add(new MaßnahmenübersichtMitLehrerdaten(m.Id, m.Schulnummer, m.Lehrer, m.Erledigt, m.MaßnahmenArt, m.GültigAb,
+                        m.Lehrername, m.Kuerzel, m.Geburtsdatum, m.Geschlecht_Id, m.RV_Id, m.BezeichnungMaßnahmenart, m.BezeichnungRechtsverhältnis));
+                }
+            }
+            return maßnahmenList;
+        }
     }
 }
